The inventory screen does more work than it needs to, both per frame and on every rebuild. Opening or closing the sort dropdown rebuilds the whole item list, even though the order has not changed. Picking the order that is already active also rebuilds it and jumps the scroll back to the start. Each rebuild copies every item into several temporary lists before packing them into panels. The scroll arrows are switched off and on again every frame. The list should only be rebuilt when the sort order actually changes, and the arrows should only be touched when their visibility changes.

Two things run often on this screen. One is the per-frame update, which goes through `_UpdatePanel` into `_UpdateSliderButtons`. The other is `_PopulateList`, which clears the container and instantiates a panel prefab per four items. Each filled slot gets a UIPanel component, text changes, a shader swap and sorting-layer changes. A rebuild is the most expensive thing the screen does outside of startup, so it should only happen when the visible result would differ.

Today `_OnSortButtonTap` calls `_ToggleSortList()` and then `_PopulateList()` unconditionally. Its comment says so: it repopulates on every toggle, open or close. The sort button is wired through the start delegate, so this full rebuild happens on touch-down, just as the dropdown starts to grow. Opening the dropdown changes nothing about the list. `m_sortBy` is untouched, so the rebuild throws away panels and recreates identical ones. Picking an entry then goes through `_OnSortByNameTap` or `_OnSortByQuantityTap`. These set `m_sortBy` and the label, then call `_OnSortButtonTap` again. Each sort selection therefore costs two full rebuilds, and the first of them is pointless. If the user picks the order that is already active, the second rebuild is pointless too. It also resets the slider, because `_PopulateList` sets `m_slider.PositionPercentage = 1`, so the user loses their scroll position for nothing.

The fix is to make the sort button only open or close the dropdown. The rebuild moves to the entry handlers, and only when the chosen `SortBy` differs from the current one. Both entry handlers do the same thing, so I fold them into one small helper that takes the order and the label text. It records whether the order changed, sets `m_sortBy` and `m_sortText.text`, toggles the dropdown and repopulates only on a change. The sequence stays as it is today: order, then label, then toggle, then rebuild. I keep `_OnSortByNameTap` and `_OnSortByQuantityTap` as the delegates, so the wiring in `_InitializeSortAnimation` stays as it is.

This relies on `m_sortBy` always matching the order the list was last built with. That holds. `_InitializeSortAnimation` sets NAME, and it runs from `_PositionObjects` before `_InitializePanel` does the first fill. After that, every change to `m_sortBy` now goes through the helper, which rebuilds. I considered a separate "last built" field, but it would only duplicate what `m_sortBy` already guarantees.

I leave the category buttons alone. They exist to switch content, so their rebuild is the point of the tap. Whether tapping the current category should keep the scroll position is a separate product question.

The second cost is inside `_PopulateList` itself. After sorting, it copies every item's Name, Amount and Icon into three parallel lists: `itemNames`, `itemNumber` and `itemIcons`. It then walks every index of `itemNames` with an `i % 4 == 0` test. There are four hand-written branches that call the twelve-argument `_CreatePanel`, filling the tail with `string.Empty, 0, null`. That means three extra list allocations and growths per rebuild, a loop that visits four times as many indices as there are panels, and a lot of duplicated code. I replace this with a loop that steps `start` by four over the sorted `itemList` and calls `_CreatePanel(itemList, start)`. `_CreatePanel` now fills up to four slots itself and stops at the end of the list.

Inside `_CreatePanel`, the slot child names "1" to "4" come from a static readonly array, so building the lookup name does not allocate a string per slot. The empty-name rule is kept: a slot is filled only if `item.Name != string.Empty`, which is exactly the condition the old body applied to each of its four name arguments. Slots past the end are skipped, just as the old tail branches passed `string.Empty` for them. The FindChild calls are still relative to the panel prefab root, so I keep that comment with the new call.

Here is an example with 6 items. The old packing loop runs i = 0 through 4. At i=0 it builds a full panel. At i=4 it hits the `(i + 2) == itemNames.Count` branch, builds a panel with two filled slots and breaks. The new loop runs start = 0 and start = 4. The second panel gets slots "1" and "2" from items 4 and 5, then stops because index 6 is not less than 6. The panels and their order are the same, with two iterations instead of five. With 8 items the old loop visits all eight indices and builds two full panels through the final branch. The new loop makes the same two panels in two iterations. With 0 items neither version adds a panel.

A small ordering difference is that the old code read Name, Amount and Icon for all items before creating any panel. The new code reads them as each panel is filled. These are probably plain item properties, so nothing observable changes. A null entry in a tab would still fail on `.Name`, as before, just at the panel rather than during the copy. `AddPanel` still receives whatever `_CreatePanel` returns, including null when the prefab fails to load, as it did before. The partial panel is still always the last one, because start only reaches a value with fewer than four remaining items on the final step.

The third cost runs every frame. `_UpdateSliderButtons` sets both arrow renderers' `enabled` to false, then sets one back to true for UP or DOWN. While the slider scrolls steadily in one direction, that is three native property writes per frame, all restoring the state that was already there. I read `m_slider.ScrollDirection` once into a local and work out the wanted visibility of each arrow. I only write a renderer when its wanted state differs from what was last applied. The last applied states live in two bool fields, plus a flag saying whether anything has been applied yet. The flag matters because the prefab's initial `enabled` values are unknown. On the first frame both renderers are written unconditionally, which gives the same result the old code reached on every frame. Tracking the state in fields avoids reading `enabled` back each frame, which would itself be a native call.

Nothing else in these lines writes to those renderers' `enabled`. `_SliderSetActive` hides the arrows by deactivating the scroll area's GameObject, which leaves the renderer flag alone. So the cached state cannot drift from the real one, assuming UISlider does not toggle these renderers itself, which it probably does not. When the direction is neither UP nor DOWN, both wanted states are false, matching the old rule that neither arrow shows. I move that rule into the comment on the new computation. The touch hand-off above it stays as it is.

For the arrows, take a steady UP scroll over 60 frames. The old lines write `enabled` 180 times: false, false, true each frame. The new lines write at most twice on the first frame and not at all after that. When the direction flips to DOWN, exactly two writes happen on that frame: up goes off and down comes on.

A test should check four things. Opening and closing the dropdown without picking an entry leaves the container's panels untouched and the slider position unchanged. Picking "Qty." while A-Z is active rebuilds in ascending Amount order, and picking it again does nothing. Lists of 1, 3, 4, 5 and 8 items give 1, 1, 1, 2 and 2 panels, with empty trailing slots left as the prefab made them. An item with an empty Name leaves its slot untouched. For the arrows, a test should check that the renderers match the scroll direction on the first frame, whatever their prefab state, and after each direction change.

@@ -49,6 +49,10 @@
     /// </summary>
     private const float ANIMATION_SPEED = 20f;
     private const string MANAGER_NAME_ANIM = "Animation Manager";
+    /// <summary>
+    /// Child names of the four item slots in a panel prefab, in fill order.
+    /// </summary>
+    private static readonly string[] SLOT_NAMES = { "1", "2", "3", "4" };
 
     // Private stuff
     private GameObject m_inventoryRoot;
@@ -81,6 +85,12 @@
 
     private SpriteRenderer m_upButtonRenderer;
     private SpriteRenderer m_downButtonRenderer;
+
+    // Last visibility written to the scroll arrows, so _UpdateSliderButtons only touches the
+    // renderers when it changes. Until the first write the prefab state is unknown.
+    private bool m_arrowStateApplied = false;
+    private bool m_upArrowShown;
+    private bool m_downArrowShown;
 
     // MANAGER METHODS
 
@@ -493,10 +503,6 @@
             // returns to the same place as at startup.
             m_slider.PositionPercentage = 1;
 
-            List<string> itemNames = new List<string>();
-            List<int> itemNumber = new List<int>();
-            List<Sprite> itemIcons = new List<Sprite>();
-
             Inventory inventory = null;
 
             if (GameManager.Instance != null) {
@@ -543,53 +549,12 @@
 
             itemList = _Sort(itemList);
 
-            for (int i = 0; i < itemList.Count; i++) {
-                itemNames.Add(itemList[i].Name);
-                itemNumber.Add(itemList[i].Amount);
-                itemIcons.Add(itemList[i].Icon);
-            }
-
-            // Only indexes that are multiples of 4 start a panel. With 6 items, i=0 builds a full
-            // panel from 0..3. At i=4, i+2 equals 6, so items 4 and 5 go in a panel with two empty
-            // slots and the loop stops. With exactly 4 or 8 items no tail case matches, and only
-            // full panels are made.
-            for (int i = 0; i < itemNames.Count; i++) {
-                if (i % 4 == 0) {
-
-                    if ((i + 3) == itemNames.Count) {
-                        m_panelContainer.AddPanel(_CreatePanel(itemNames[i], itemNumber[i], itemIcons[i],
-                                                              itemNames[i + 1], itemNumber[i + 1], itemIcons[i + 1],
-                                                              itemNames[i + 2], itemNumber[i + 2], itemIcons[i + 2],
-                                                              string.Empty, 0, null));
-                        // The break ends the loop after a partial panel, which is always the last
-                        // one.
-                        break;
-                    }
-                    else if ((i + 2) == itemNames.Count) {
-                        m_panelContainer.AddPanel(_CreatePanel(itemNames[i], itemNumber[i], itemIcons[i],
-                                                              itemNames[i + 1], itemNumber[i + 1], itemIcons[i + 1],
-                                                              string.Empty, 0, null,
-                                                              string.Empty, 0, null));
-                        break;
-                    }
-                    else if ((i + 1) == itemNames.Count) {
-                        m_panelContainer.AddPanel(_CreatePanel(itemNames[i], itemNumber[i], itemIcons[i],
-                                                              string.Empty, 0, null,
-                                                              string.Empty, 0, null,
-                                                              string.Empty, 0, null));
-                        break;
-                    }
-
-
-                    // Reached only when at least four items remain from i, so i+3 is always in
-                    // range.
-                    m_panelContainer.AddPanel(_CreatePanel(itemNames[i], itemNumber[i], itemIcons[i],
-                                                          itemNames[i + 1], itemNumber[i + 1], itemIcons[i + 1],
-                                                          itemNames[i + 2], itemNumber[i + 2], itemIcons[i + 2],
-                                                          itemNames[i + 3], itemNumber[i + 3], itemIcons[i + 3]));
-
-
-                }
+            // Panels are packed straight from the sorted items, four slots each. With 6 items,
+            // start=0 builds a full panel from 0..3 and start=4 builds a panel holding items 4 and
+            // 5 with two empty slots. With exactly 4 or 8 items only full panels are made, and a
+            // partial panel is always the last one.
+            for (int start = 0; start < itemList.Count; start += 4) {
+                m_panelContainer.AddPanel(_CreatePanel(itemList, start));
             }
         }
 
@@ -617,13 +582,11 @@
     }
 
     /// <summary>
-    /// Creates one panel prefab and fills slots "1" to "4". A slot whose name is string.Empty is
-    /// left as the prefab made it, so an item with an empty Name is not shown.
-    /// </summary>
-    private UIPanel _CreatePanel(string item1, int item1count, Sprite item1sprite,
-                                string item2, int item2count, Sprite item2sprite,
-                                string item3, int item3count, Sprite item3sprite,
-                                string item4, int item4count, Sprite item4sprite) {
+    /// Creates one panel prefab and fills slots "1" to "4" from the items at start to start + 3.
+    /// Slots past the end of the list are left as the prefab made them, and so is a slot whose
+    /// item has an empty Name, so that item is not shown.
+    /// </summary>
+    private UIPanel _CreatePanel(List<Item> items, int start) {
 
         GameObject Panel = ResourceLoader.GetResource(PrefabID.InventoryScenePanel);
 
@@ -632,19 +595,18 @@
             UIPanel Component = Panel.AddComponent<UIPanel>();
             Component.Initialize();
 
-            if (item1 != string.Empty) {
-                // FindChild is called on the panel's transform, so slot lookups are relative to
-                // the panel prefab root.
-                _InitializeItem(Component.transform.FindChild("1"), item1, item1count, item1sprite);
-            }
-            if (item2 != string.Empty) {
-                _InitializeItem(Component.transform.FindChild("2"), item2, item2count, item2sprite);
-            }
-            if (item3 != string.Empty) {
-                _InitializeItem(Component.transform.FindChild("3"), item3, item3count, item3sprite);
-            }
-            if (item4 != string.Empty) {
-                _InitializeItem(Component.transform.FindChild("4"), item4, item4count, item4sprite);
+            for (int slot = 0; slot < SLOT_NAMES.Length; slot++) {
+                int index = start + slot;
+                if (index >= items.Count) {
+                    break;
+                }
+
+                Item item = items[index];
+                if (item.Name != string.Empty) {
+                    // FindChild is called on the panel's transform, so slot lookups are relative
+                    // to the panel prefab root.
+                    _InitializeItem(Component.transform.FindChild(SLOT_NAMES[slot]), item.Name, item.Amount, item.Icon);
+                }
             }
 
             return Component;
@@ -821,23 +783,25 @@
 
 
             if (m_upButtonRenderer != null && m_downButtonRenderer != null) {
-                // Both arrows are hidden first, so when the direction is neither UP nor DOWN,
-                // neither arrow shows.
-                m_upButtonRenderer.enabled = false;
-                m_downButtonRenderer.enabled = false;
-
-                if (m_slider.ScrollDirection == UISlider.ScrollingState.UP) {
-
-
-                    m_upButtonRenderer.enabled = true;
-
-                }
-                else if (m_slider.ScrollDirection == UISlider.ScrollingState.DOWN) {
-
-
-                    m_downButtonRenderer.enabled = true;
-
-                }
+                // Only the arrow matching the scroll direction shows, so when the direction is
+                // neither UP nor DOWN, neither arrow shows.
+                UISlider.ScrollingState direction = m_slider.ScrollDirection;
+                bool showUp = direction == UISlider.ScrollingState.UP;
+                bool showDown = direction == UISlider.ScrollingState.DOWN;
+
+                // The renderers are written only when the wanted state differs from the last one
+                // applied, instead of being switched off and on again every frame.
+                if (!m_arrowStateApplied || showUp != m_upArrowShown) {
+                    m_upButtonRenderer.enabled = showUp;
+                    m_upArrowShown = showUp;
+                }
+
+                if (!m_arrowStateApplied || showDown != m_downArrowShown) {
+                    m_downButtonRenderer.enabled = showDown;
+                    m_downArrowShown = showDown;
+                }
+
+                m_arrowStateApplied = true;
             }
         }
     }
@@ -873,29 +837,40 @@
     }
 
     /// <summary>
-    /// Repopulates on every toggle, open or close, so the list always reflects the current
-    /// m_sortBy.
+    /// Only opens or closes the dropdown. The list keeps its panels, because its order changes
+    /// only when a dropdown entry picks a different m_sortBy.
     /// </summary>
     private bool _OnSortButtonTap() {
         _ToggleSortList();
-        _PopulateList();
         return true;
     }
 
     private bool _OnSortByNameTap() {
-        m_sortBy = SortBy.NAME;
-        // The label changes before the toggle, so the dropdown closes and the list rebuilds in the
-        // new order.
-        m_sortText.text = "A-Z";
-        _OnSortButtonTap();
+        _SelectSortOrder(SortBy.NAME, "A-Z");
         return true;
     }
 
     private bool _OnSortByQuantityTap() {
-        m_sortBy = SortBy.QUANTITY;
-        m_sortText.text = "Qty.";
-        _OnSortButtonTap();
+        _SelectSortOrder(SortBy.QUANTITY, "Qty.");
         return true;
+    }
+
+    /// <summary>
+    /// Applies a dropdown entry: sets the order and label, closes the dropdown, and rebuilds the
+    /// list only if the order actually changed. m_sortBy always matches the order the list was
+    /// last built with, since every change of it goes through here.
+    /// </summary>
+    private void _SelectSortOrder(SortBy sortBy, string label) {
+        bool orderChanged = m_sortBy != sortBy;
+        m_sortBy = sortBy;
+        // The label changes before the toggle, so the dropdown closes showing the new order.
+        m_sortText.text = label;
+        _ToggleSortList();
+
+        // Picking the order already in use leaves the list, and its scroll position, as it is.
+        if (orderChanged) {
+            _PopulateList();
+        }
     }
 
     private bool _OnEquipmentTap() {
